Nothing today can tell which side holds a given stronghold, or in which sector it is listed. Anything that wants to know whether the fort the player stands in is friendly or enemy has to search the ten sector lists itself. Add a way to ask this for any stronghold, and for the active one. It should answer "nobody" when no list holds the stronghold. The answer must follow captures, since captures move strongholds between the lists.

The manager keeps ten inspector-filled lists, one per faction and sector. `Strongholds(faction, sector)` maps a faction number (1 Confederate, anything else Union) and a sector (1 to 4, anything else sector 5) to one of them. On capture, StrongpointControl removes the object from the other side's list and adds it to the holder's list. The lists are therefore the single record of ownership. `ActiveStronghold` is set when the player walks into a fort, and the fort buttons act on it, but nothing answers the reverse question: given this GameObject, who holds it and where?

The fix belongs here because the lists belong here. Every caller that needs ownership would otherwise loop over factions and sectors, or reach into the ten public fields the way the strategy code already does for single sectors. I want a lookup that walks factions 1 and 2 and sectors 1 to 5 through `Strongholds`. That way it reads exactly the lists the capture code writes to. It returns the faction number and, through an out parameter, the sector. A plain overload returns only the faction, and a read-only property applies it to `ActiveStronghold`.

I considered storing an owner field on each stronghold instead. That would be a second copy of the truth that the capture code would have to keep in step, and it would belong to StrongpointControl anyway. Scanning ten short lists is cheap and can never drift from them. I also keep the loop bounds at exactly 1..2 and 1..5. `Strongholds` folds anything above 4 into sector 5 and anything but 1 into Union, so wider bounds would check the same lists twice.

Now the edge cases. A stronghold found in no list gives faction 0 and sector 0, so callers can tell "unclaimed" apart from both sides. A null or destroyed object gives 0 immediately. This matters for `ActiveStrongholdHolder` before the player has entered any fort. If an inspector mistake lists a fort twice, the first match wins: Confederate before Union, lower sector before higher. That is deterministic, although such data is wrong anyway. Existing members keep their names and behaviour. `Strongholds`, the ten lists, `ActiveStronghold` and `UpdateStrongholdCountUI` are untouched, so current callers compile and behave as before. I also update the class summary to mention the new lookup.

Two examples. The army setup adds "Stone Bridge" with `Strongholds(1, sector).Add(...)`. Today nothing can report that back. With the lookup, `HolderOf(stoneBridge, out s)` returns 1 with `s` equal to that sector. After a Union capture, StrongpointControl moves the object to `Strongholds(2, sector)`, and the same call returns 2 with the same sector. A GameObject never placed in any list returns 0 with `s` 0. If `ActiveStronghold` is the "Cedar Hill" fort added for `own` in some sector, `ActiveStrongholdHolder` returns `own`.

A test should pin down four things. An inspector-listed fort reports its faction and sector. A fort moved by a capture reports the new holder. An unlisted object and null both report 0. `ActiveStrongholdHolder` agrees with `HolderOf(ActiveStronghold)` after the player walks into a farm.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Scene singleton holding the strongholds each side holds per sector 1 to 5, filled in the
 /// inspector and updated by StrongpointControl on capture, and the stronghold the player is at.
+/// It can also say which side holds a given stronghold and in which sector it is listed.
 /// </summary>
 public class StrongholdManager : MonoBehaviour {
 
@@ -13,6 +14,14 @@
     /// Set by StrongpointControl when the player walks into a stronghold; the fort buttons act on it.
     /// </summary>
     public GameObject ActiveStronghold;
+
+    /// <summary>
+    /// The faction (1 Confederate, 2 Union) holding the active stronghold, or 0 when there is none
+    /// or no list holds it.
+    /// </summary>
+    public int ActiveStrongholdHolder {
+        get { return HolderOf (ActiveStronghold); }
+    }
 
     /// references
     public List<GameObject> ConfederateStrongholdsSector1 = new List<GameObject> ();
@@ -45,6 +54,32 @@
         else { return UnionStrongholdsSector5; }
     }
 
+    /// <summary>
+    /// The faction (1 Confederate, 2 Union) whose lists for sectors 1 to 5 hold the stronghold,
+    /// or 0 when no list holds it.
+    /// </summary>
+    public int HolderOf (GameObject stronghold) {
+        int sector;
+        return HolderOf (stronghold, out sector);
+    }
+
+    /// <summary>
+    /// As HolderOf, and gives the sector the stronghold is listed in, or 0 when no list holds it.
+    /// </summary>
+    public int HolderOf (GameObject stronghold, out int sector) {
+        sector = 0;
+        if (stronghold == null) { return 0; }
+        for (int faction = 1; faction <= 2; faction++) {
+            for (int s = 1; s <= 5; s++) {
+                if (Strongholds (faction, s).Contains (stronghold)) {
+                    sector = s;
+                    return faction;
+                }
+            }
+        }
+        return 0;
+    }
+
     public void UpdateStrongholdCountUI () {
         GameMainUI.Instance.StrongholdCountCSA.text = Strongholds (1, WarManager.Instance.ActiveSector).Count.ToString ();
         GameMainUI.Instance.StrongholdCountUSA.text = Strongholds (2, WarManager.Instance.ActiveSector).Count.ToString ();
